A cached transform buffers pose changes, but some assignments never reach the scene. If the transform has a parent, setting its world position or rotation has no effect when the cache is written back. If it has no parent, setting its local position or rotation is ignored in the same way. A read that happens before the write can also silently replace a buffered pose or parent.

Every buffered assignment should take effect on the next write, parented or not, with the latest assignment winning per component. Callers that assign local values after choosing a parent must keep their current results.

The write path today picks the space to write in from the parent, not from what the caller assigned. With a parent, syncWrite writes only localPosition and localRotation, and only when their flags are set. Without one, it calls SetPositionAndRotation with the two world fields and never looks at the local ones. The present comment openly says that a change made only through position or rotation is not written under a parent.

The cause is in the setters. Assigning localPosition raises both hasChanged and localPositionHasChanged, while assigning position raises only hasChanged. When syncWrite runs, it knows that something changed, but not that the something was a world position. It clears hasChanged all the same, so the assignment is gone for good and no later write picks it up.

Take a child under an unrotated, unscaled parent at (10, 0, 0), with the child at local (2, 0, 0) and so at world (12, 0, 0). The caller sets position to (15, 0, 0) and calls syncWrite. Under the present lines neither local flag is set, nothing is written, and the object stays at 12, while the cache reports 15 until a later read. With the new behaviour the engine receives world position (15, 0, 0) and works out local (5, 0, 0) on its own.

The mirror case is a root object at the origin whose localPosition is set to (0, 3, 0). Today localPositionHasChanged is raised, but the branch without a parent writes the world field, which is still (0, 0, 0). The object does not move. For a root the two spaces coincide, so writing (0, 3, 0) as the world position is exactly what the caller asked for.

I want each component to remember the space of its last assignment, with three states: nothing pending, world, or local. Two more booleans next to the existing pair would also carry this, but they would allow world and local to be pending together, and every reader would then need a precedence rule. One value per component makes that combination impossible and gives last assignment wins for free. Position and rotation stay independent, so a world position can be combined with a local rotation.

I considered converting world values to local ones in the position and rotation setters, using the parent's matrix. That would need a current matrix for a parent that may itself have moved, or that may change before the write. Handing the world value to the engine at write time avoids this, because the parent is applied first and the engine uses its real pose. The price is that localPosition read straight after setting position still shows the older value until the next read, which is no worse than today.

Reads need attention too, or the write would still lose values. The present syncRead overwrites both pairs of pose fields and the parent whenever it runs, whether or not something is waiting. A forced read, which another cache on the same transform can trigger, does this without the owner asking for it. So a buffered position can be swapped for the engine's old one, and syncWrite then faithfully writes the old one. A read should therefore skip exactly the fields that are pending and refresh everything else, including the matrices.

The same applies to a buffered parent. If parent is assigned and a read comes in before the write, the field goes back to the engine's current parent although parentHasChanged is still true. The requested reparenting is then lost, and local values meant for the new parent would land under the old one. Keeping the buffered parent while parentHasChanged is set closes that hole without any new state.

This matters in practice because writes can be put off. Person checks hasChanged and then goes on to syncWrite only when it is visible, its parent has changed or it has a parent, so a hidden person without a parent probably carries a buffered pose for some time. Any read in that window should leave the pose alone.

Reparenting has one more interaction. After applying the new parent, syncWriteParent reads the transform back unless local values are pending or the caller opted out. With a world position pending, that read would discard it today; once reads respect pending values, it refreshes the rest and keeps the position. I leave the local condition as it is. Local values assigned together with a parent may derive from a cached world position that the engine has never received, and a read at that point would replace it with an older one.

Assigning a parent already drops pending local values, which makes sense because they were meant relative to the previous parent. That stays. A pending world value does not depend on the parent, so it should survive: position set to (4, 0, 0) followed by a new parent should end at world (4, 0, 0) under that parent. When cachedParent is used, the local values are set after the parent, so they become the latest assignments and seating a person works as it does now.

In the root case the local value also has to move into the world field before it is written. Otherwise a later change of only the rotation, with no read in between, would send the stale world position again, and the object from the earlier example would jump from (0, 3, 0) back to the origin. The root branch keeps sending both world fields even when only one was assigned, or when only the parent was cleared, because unparenting with the opt-out flag relies on the cached pose being written.

Two differences are visible to callers and are intended. Code that sets a world pose on a parented object and counts on it being ignored will now see the object move, and a world assignment made after a local one now replaces it, where the local one used to win. Also, hasChanged is a public field, so code that clears it by hand to throw away a change would leave the pending state behind, and reads would keep that value. I know of no caller that does this, but it still has to be checked.

Tests should pin both worked examples, the root case followed by a rotation change without a read, and both orders of assigning position and localPosition under a parent. They should also cover a buffered position and a buffered parent surviving a read made by a second cache on the same transform, and a world position set before a reparent. One more test should assign a parent and then local values and compare the resulting local pose with those values, since that is the path Person depends on.

@@ -2,8 +2,9 @@
  * Mirrors a Unity Transform's world and local pose, parent and matrices in fields so reads avoid
  * engine calls, and buffers writes until syncWrite pushes them back. syncRead pulls fresh values
  * only when the engine flags the transform as changed, and then refreshes every other cache on the
- * same transform because it clears that shared flag. Writes set dirty flags; syncWrite applies the
- * parent first, then either the changed local values or the world pose. The matrices change only
+ * same transform because it clears that shared flag. Values that still wait to be written survive
+ * a read. Position and rotation each remember the space they were last assigned in; syncWrite
+ * applies the parent first, then writes each of them in that space. The matrices change only
  * on a read, so setting position does not affect TransformPoint until the write is applied and
  * read back.
  */
@@ -19,8 +20,17 @@
     private Matrix4x4 __localToWorldMatrix;
     private Matrix4x4 __worldToLocalMatrix;
 
-    private bool localPositionHasChanged;
-    private bool localRotationHasChanged;
+    // Space in which a buffered position or rotation was last assigned. A component is pending in
+    // one space at most, so the latest assignment decides what syncWrite applies.
+    private enum PendingSpace
+    {
+        None,
+        World,
+        Local
+    }
+
+    private PendingSpace pendingPosition;
+    private PendingSpace pendingRotation;
 
     public bool hasChanged;
     public bool parentHasChanged { get; private set; }
@@ -61,13 +71,25 @@
         {
             this.linkedTransform.hasChanged = false;
 
-            this.__position = linkedTransform.position;
-            this.__rotation = linkedTransform.rotation;
             this.__localToWorldMatrix = linkedTransform.localToWorldMatrix;
             this.__worldToLocalMatrix = linkedTransform.worldToLocalMatrix;
-            this.__parent = linkedTransform.parent;
-            this.__localPosition = linkedTransform.localPosition;
-            this.__localRotation = linkedTransform.localRotation;
+
+            // Values that still wait for syncWrite are newer than the engine's, so no read may
+            // replace them, not even one forced by a sibling.
+            if (!this.parentHasChanged)
+                this.__parent = linkedTransform.parent;
+
+            if (this.pendingPosition != PendingSpace.World)
+                this.__position = linkedTransform.position;
+
+            if (this.pendingRotation != PendingSpace.World)
+                this.__rotation = linkedTransform.rotation;
+
+            if (this.pendingPosition != PendingSpace.Local)
+                this.__localPosition = linkedTransform.localPosition;
+
+            if (this.pendingRotation != PendingSpace.Local)
+                this.__localRotation = linkedTransform.localRotation;
 
             // Only the initiating read fans out; forced reads do not, so the sibling refresh
             // cannot recurse.
@@ -90,24 +112,36 @@
         {
             this.syncWriteParent();
 
-            // With a parent, only explicitly set local values are written; a change made only
-            // through position or rotation is not written in that case.
+            // With a parent, only explicitly set values are written, each in the space it was
+            // assigned in. The engine converts world values using the parent's real pose.
             if (this.parent != null)
             {
-                if (this.localPositionHasChanged)
+                if (this.pendingPosition == PendingSpace.World)
+                    this.linkedTransform.position = this.__position;
+                else if (this.pendingPosition == PendingSpace.Local)
                     this.linkedTransform.localPosition = this.__localPosition;
 
-                if (this.localRotationHasChanged)
+                if (this.pendingRotation == PendingSpace.World)
+                    this.linkedTransform.rotation = this.__rotation;
+                else if (this.pendingRotation == PendingSpace.Local)
                     this.linkedTransform.localRotation = this.__localRotation;
             }
             else
             {
+                // Without a parent both spaces are the same. Local values move to the world
+                // fields, so a later write without a read in between does not undo them.
+                if (this.pendingPosition == PendingSpace.Local)
+                    this.__position = this.__localPosition;
+
+                if (this.pendingRotation == PendingSpace.Local)
+                    this.__rotation = this.__localRotation;
+
                 this.linkedTransform.SetPositionAndRotation(this.__position, this.__rotation);
             }
 
             this.hasChanged = false;
-            this.localPositionHasChanged = false;
-            this.localRotationHasChanged = false;
+            this.pendingPosition = PendingSpace.None;
+            this.pendingRotation = PendingSpace.None;
         }
 
         // Cleared on every call, so the flag only covers the next write.
@@ -130,9 +164,10 @@
                 // new parent could mean the position or rotation on screen changed
                 // always read from transform if this was not declared explicitly before
                 if (!this.dontSyncPositionAfterParentChange &&
-                    !this.localPositionHasChanged &&
-                    !this.localRotationHasChanged)
+                    this.pendingPosition != PendingSpace.Local &&
+                    this.pendingRotation != PendingSpace.Local)
                 {
+                    // pending world values are kept by the read and written afterwards
                     this.syncRead();
                 }
             }
@@ -148,6 +183,7 @@
         {
             this.__position = value;
             this.hasChanged = true;
+            this.pendingPosition = PendingSpace.World;
         }
     }
 
@@ -158,6 +194,7 @@
         {
             this.__rotation = value;
             this.hasChanged = true;
+            this.pendingRotation = PendingSpace.World;
         }
     }
 
@@ -168,7 +205,7 @@
         {
             this.__localPosition = value;
             this.hasChanged = true;
-            this.localPositionHasChanged = true;
+            this.pendingPosition = PendingSpace.Local;
         }
     }
 
@@ -179,7 +216,7 @@
         {
             this.__localRotation = value;
             this.hasChanged = true;
-            this.localRotationHasChanged = true;
+            this.pendingRotation = PendingSpace.Local;
         }
     }
 
@@ -202,9 +239,13 @@
             this.parentHasChanged = true;
             this.hasChanged = true;
             // Assigning a parent drops pending local changes, so set localPosition and
-            // localRotation after the parent.
-            this.localPositionHasChanged = false;
-            this.localRotationHasChanged = false;
+            // localRotation after the parent. Pending world values do not depend on the parent
+            // and stay.
+            if (this.pendingPosition == PendingSpace.Local)
+                this.pendingPosition = PendingSpace.None;
+
+            if (this.pendingRotation == PendingSpace.Local)
+                this.pendingRotation = PendingSpace.None;
         }
     }
 
@@ -212,7 +253,7 @@
     {
         set
         {
-            // Order matters: parent first, because its setter clears the local flags that the next
+            // Order matters: parent first, because its setter drops the local values that the next
             // two lines set again. Local values come from this cache's world pose and the other
             // cache's stored matrix and rotation.
             this.parent = value.linkedTransform;
